Opening a page in the social sub panel is harder to follow than it should be. The list of pages that skip the sign-in checks is written out twice. The redirect to the login page behind a message is also duplicated, with only the message's arguments differing. The clan page tests a local that is always false, the pending-change check is nested three deep, and the landscape and portrait layouts repeat the same sums. State each rule once, so the copies cannot drift apart. Pages, messages, slides and positions must stay exactly as they are today.

The part that worries me most is how a page gets replaced by a sign-in message. One test excludes SOCIAL_LOGIN, CLOUD_SAVE and ABOUT and then applies the sign-in rules. Further down, an else-if spells out the same three exclusions before it looks at the server connection. Both tests mean "this page is gated", but nothing ties them together. Someone who adds a fourth open page has to remember both, and missing one gives a page that skips the pairing rule yet still demands a connection.

The bodies of the two message branches are also near copies. Each builds a SignInMessageManager, sets signInMessageActive, builds a fresh login manager and moves currentState to SOCIAL_LOGIN. Only two constructor arguments differ. The sign-in branch passes false second and waitingForfriendsList last, while the connection branch passes true second and false last. The redirect is therefore a single action with two reasons, and the code should say so.

My approach is to finish the whole decision inside the first gated block. After the sign-in rules have run, a last check asks whether no message is due yet, the server is not connected and SkipServer is off. If all three hold, it sets showSignInMessage and a new local, notConnected. The redirect then exists once and passes notConnected as the second argument. The second copy of the page list disappears, because the connection check already sits under the first one.

Order matters here. Today the connection test is an else-if, so it only runs when no sign-in message is needed. I keep that precedence by putting !showSignInMessage first in the new condition. Without it, a user who is both unpaired and disconnected would get true as the second argument where false is passed now, and would probably see a different message. Short-circuiting also means ConnectedToServer is still read only in the cases where it is read today.

The last argument needs the same care. The connection branch passes a literal false, and the merged call passes waitingForfriendsList. These agree, because waitingForfriendsList is only set to true right beside showSignInMessage being set to true. Whenever notConnected becomes true, showSignInMessage was still false just before, so waitingForfriendsList must be false as well. No combination can reach the constructor with both flags true.

Take FRIENDS_LIST for a user with a valid pairing, no pending list, no server connection and SkipServer off. Under the present lines showSignInMessage stays false, the else-if matches, and the message is built with FRIENDS_LIST, true, this, false. Under the new lines the final check sets both flags, and the single branch passes FRIENDS_LIST, true, this, false. Now take CLAN for an unpaired, disconnected user. The arguments are CLAN, false, this, false before and after, since the pairing rule gets there first.

I considered a small helper that returns whether a page is gated, called from both tests. It would remove the repeated list but leave two branches with the same four statements. A helper for the redirect as well would fix that, at the cost of two methods serving a decision made in one place. One extra local keeps the rules together in the order they apply, which is easier to read.

The clan case has a different kind of clutter. It declares isInClan as false and immediately tests !isInClan, with nothing in between that could change it. The test always passes, so the inner block runs every time RefreshClan is set. The comment beside it says the work is needed each time, in case a friend has been promoted, so the unconditional behaviour is the intended one. I remove the local and its test and keep the comment.

What remains there is the party request, still under the SkipServer check, followed by the popup being queued, both still before the clan page manager is built. Several popups ask for the CLAN page with a forced change after a clan operation, so this path probably runs often. I don't want to move either step. I also resist turning isInClan into a real membership test, because that would change when the refresh happens.

The pending-change handling in the update is three nested ifs with no else on any of them. That is simply a conjunction: no slide-off running, nextState not COUNT, and either a different page or ForceRefreshPanel. I write it as one condition and leave the body alone. The parentheses around the final or are essential, since without them a forced request could act while a slide-off is still running or with no page pending.

The flags are still cleared after the slide-off or rebuild, and only when the condition holds. That timing is worth preserving. A request that arrives while lerpingOff is true leaves ForceRefreshPanel and SkipLerp untouched here, exactly as now. Clearing them outside the condition would look tidier but would discard a flag before anything had acted on it.

The layout method computes Y with the same expression in both orientations, and X differs only by MainPanelWidth, which portrait leaves out. I choose that width first, zero in portrait, and build the vector once. With a MainPanelWidth of 600, a SubPanelWidth of 400 and a Paddings[2] of 20, landscape gives 600 + 200 + 20 = 820 and portrait gives 0 + 200 + 20 = 220, the same as today. Keeping the landscape order of additions also avoids any rounding difference there, and in portrait the two remaining terms are merely swapped, which is harmless.

Two comments need attention. The gating comment covers only the sign-in rules, so it should now mention the connection requirement that follows them. The explanation of the signed-in but disconnected case moves with its check and says why it comes last. The comment above the pending-change test still describes what happens, so it can stay. No signature changes, so the main UI class that builds and updates this panel needs nothing new.

A test should pin the message arguments over the combinations of paired or not, connected or not, and SkipServer on or off, for one gated page and for each of the three open ones. The open pages must never produce a message, even when disconnected. The waiting friends list deserves its own case, expecting false and then true for the two flags. Beyond that, I would check that a clan refresh queues exactly one popup, that a change during a slide-off waits, and that X matches the example values in both orientations.

@@ -160,11 +160,12 @@
 
 			bool showSignInMessage = false;
 			bool waitingForfriendsList = false;
+			bool notConnected = false;
 
 			// Gating rules: add friends needs a Facebook sign-in. The friends list shows a waiting
 			// message while the friends list requested at login is still pending. Any other gated
 			// page needs either a valid pairing for the platform's best social type or a Facebook
-			// pairing.
+			// pairing. A page that passes these rules still needs a connection to the server.
 			if (((currentState != SubPanelState.SOCIAL_LOGIN) 
 				&& (currentState != SubPanelState.CLOUD_SAVE)
 				&& (currentState != SubPanelState.ABOUT)))
@@ -193,26 +194,21 @@
 				{
 					showSignInMessage = true;
 				}
+
+				// This covers a user who is signed in but not connected to the server, unless the
+				// debug flag skips the server. It comes last, so the sign-in rules take precedence.
+				if(!showSignInMessage && !Spring.Comms.SpringCommManager.Singleton.ConnectedToServer && !BrasaVel.DebugFlags.SkipServer)
+				{
+					showSignInMessage = true;
+					notConnected = true;
+				}
 			}
 
 			if(showSignInMessage)
 			{
 				// The message keeps the requested page. currentState becomes the login page, with
 				// a fresh login manager to show once the message has slid away.
-				signInMessageManager = new Panel.SubPanel.MustSignInMessage.SignInMessageManager(currentState, false, this, waitingForfriendsList);
-				signInMessageActive = true;
-				loginManager = new Panel.SubPanel.SocialLoginStatus.SocialLoginStatusManager(socialmanager, this);
-				currentState = SubPanelState.SOCIAL_LOGIN;
-			}
-			else if(((currentState != SubPanelState.SOCIAL_LOGIN) 
-				&& (currentState != SubPanelState.CLOUD_SAVE)
-			        && (currentState != SubPanelState.ABOUT))
-			        && !Spring.Comms.SpringCommManager.Singleton.ConnectedToServer && !BrasaVel.DebugFlags.SkipServer)
-			{
-				// This branch covers a user who is signed in but not connected to the server,
-				// unless the debug flag skips the server. It makes the same redirect, with the
-				// message's second argument set to true instead of false.
-				signInMessageManager = new Panel.SubPanel.MustSignInMessage.SignInMessageManager(currentState, true, this, false);
+				signInMessageManager = new Panel.SubPanel.MustSignInMessage.SignInMessageManager(currentState, notConnected, this, waitingForfriendsList);
 				signInMessageActive = true;
 				loginManager = new Panel.SubPanel.SocialLoginStatus.SocialLoginStatusManager(socialmanager, this);
 				currentState = SubPanelState.SOCIAL_LOGIN;
@@ -244,19 +240,14 @@
 					// is built.
 					if(SpringUI_Main.RefreshClan)
 					{
-						bool isInClan = false;
-						
 						//Need to do this each time in case we've promoted our friend to a spot.
-						if(!isInClan)
+						if(!BrasaVel.DebugFlags.SkipServer)
 						{
-							if(!BrasaVel.DebugFlags.SkipServer)
-							{
-								socialmanager.GetUser().GetParty(SpringUI_Main.partytype);
-							}
-
-							Popup.GetUserClanPopup popup = new Popup.GetUserClanPopup();
-							Popup.PopupQueueManager.Singleton.AddPopupToQueue(popup);
+							socialmanager.GetUser().GetParty(SpringUI_Main.partytype);
 						}
+
+						Popup.GetUserClanPopup popup = new Popup.GetUserClanPopup();
+						Popup.PopupQueueManager.Singleton.AddPopupToQueue(popup);
 					}
 					
 					clanManager = new Panel.SubPanel.Clan.ClanPageManager(socialmanager, this);
@@ -312,25 +303,19 @@
 			// A pending change is acted on only when no slide-off is running. In landscape without
 			// SkipLerp, it starts the slide-off and the rebuild waits for it. In portrait, or with
 			// SkipLerp, the page is rebuilt in this frame. Both flags are cleared either way.
-			if(!lerpingOff)
-			{
-				if (nextState != SubPanelState.COUNT) 
-				{
-					if(nextState != currentState || ForceRefreshPanel)
-					{
-						if(Orientation.IsLandscape && !SkipLerp)
-						{
-							LerpOff ();
-						}
-						else
-						{				
-							RefreshPanel (socialmanager);
-						}
-
-						ForceRefreshPanel = false;
-						SkipLerp = false;
-					}
-				}
+			if(!lerpingOff && nextState != SubPanelState.COUNT && (nextState != currentState || ForceRefreshPanel))
+			{
+				if(Orientation.IsLandscape && !SkipLerp)
+				{
+					LerpOff ();
+				}
+				else
+				{
+					RefreshPanel (socialmanager);
+				}
+
+				ForceRefreshPanel = false;
+				SkipLerp = false;
 			}
 
 			// The second step of a landscape change: once fully off screen (or at once in
@@ -493,18 +478,14 @@
 		/// </summary>
 		public void SetPositionsOnRotate()
 		{
-			Vector2 renderoffset = Vector2.Zero;
-			
-			if(Orientation.IsLandscape)
-			{
-				renderoffset.X = SpringUI_Main.MainPanelWidth + SpringUI_Main.SubPanelWidth * 0.5f + SpringUI_Main.Paddings[2];
-				renderoffset.Y = SpringUI_Main.Paddings[0] + GetPanelBorderTopBottomWidth() * 0.5f;
-			}
-			else
-			{
-				renderoffset.X = SpringUI_Main.Paddings[2] + SpringUI_Main.SubPanelWidth * 0.5f;
-				renderoffset.Y = SpringUI_Main.Paddings[0] + GetPanelBorderTopBottomWidth() * 0.5f;
-			}
+			// Only landscape has the main panel beside the sub panel.
+			float mainPanelWidth = Orientation.IsLandscape ? SpringUI_Main.MainPanelWidth : 0.0f;
+
+			Vector2 renderoffset = new Vector2
+			(
+				mainPanelWidth + SpringUI_Main.SubPanelWidth * 0.5f + SpringUI_Main.Paddings[2],
+				SpringUI_Main.Paddings[0] + GetPanelBorderTopBottomWidth() * 0.5f
+			);
 			
 			SetPositionsOnRotate(renderoffset, SpringUI_Main.SubPanelWidth, Galvovio.ReferenceScreenRes.Y - SpringUI_Main.Paddings[0] - SpringUI_Main.Paddings[1]);
 
